The trusted-process lookup gives a bare yes or no. A process that the server list marks as untrusted and a process that is not on the list at all both come back as "not trusted". Modules that display processes, autoruns, scheduled tasks or connections therefore cannot show "unknown" separately from "known bad". Callers need a way to ask for a process's trust state that keeps these three cases apart: trusted, untrusted, not listed. The existing yes/no check and the category lookup must keep returning exactly what they return today.

Today CheckIfTrusted walks the cached items array and compares each entry's "process_name" with the requested name, ignoring case. On the first match it runs bool.TryParse on the entry's "is_trusted" string into res and breaks. It returns res, which starts as false. So false comes back in three different situations: no entry matches, the matching entry says "false", or the matching entry has a missing or unparsable "is_trusted". The method's own doc comment says only "true if trusted, false otherwise", so nothing in its signature lets a caller tell these apart.

This matters because every caller collapses the answer into one flag. The process list sets p.IsTrusted from it, the autorun and connection lists do the same, and the scheduler task list branches on the negation. A process the server has never heard of and one it has explicitly judged untrusted probably deserve different treatment in those views, but the information is gone by the time it leaves this class.

Take a concrete list holding one entry, process_name "Foo.exe" with is_trusted "false". CheckIfTrusted("foo.exe") matches case-insensitively and returns false. CheckIfTrusted("bar.exe") matches nothing and also returns false. With the new method, GetTrustStatus("foo.exe") returns false and GetTrustStatus("bar.exe") returns null. If the entry had is_trusted "True", bool.TryParse accepts it regardless of case, and both the old check and the new status give true.

I want a nullable bool rather than a second boolean method such as "is listed". A pair of calls would walk the list twice. Between the two calls Update may also swap items for a new array, so the answers could come from different lists. One call that returns null for "not listed" and true or false otherwise answers the whole question from a single pass over a single array. CheckIfTrusted then becomes GetTrustStatus(name) ?? false, which is exactly today's rule: unlisted means not trusted.

GetCategories repeats the same matching loop as CheckIfTrusted: the same "process_name" read with a null fallback, the same ToLower comparison, the same break on the first match. Adding a third copy for the new method would be the wrong direction. So I pull the match into a private FindEntry that returns the first matching JObject, or null when nothing matches, and let all three public methods use it. The comment about case-insensitive comparison, first-match-wins and a null name throwing moves with the loop into FindEntry, so it stays true. The "is_trusted" comment moves into GetTrustStatus. I reword it to say a missing or unparsable value counts as not trusted, because there is no longer a res variable that is "left false".

Behaviour has to stay identical for existing callers. FindEntry keeps the same iteration order and the same comparison, so the first matching entry is still the one consulted. A null name still throws inside the comparison, but only once there is at least one item to compare against, just as now. An empty list makes FindEntry return null before touching name. That gives null from GetTrustStatus, false from CheckIfTrusted, and an empty list from GetCategories, as today. In GetCategories, an unlisted name now returns the empty res early instead of falling out of the loop. Both paths yield an empty list. For a listed name the category copy keeps its duplicate filter unchanged. The casts to JObject stay where they were, so a non-object element still throws the same cast exception.

One subtle point is the out parameter. The old code passed res directly, and TryParse sets it to false on failure. In the new method I declare a local trusted and pass it the same way. A failed parse yields false, not null, so a listed entry with a garbage "is_trusted" reports "known, untrusted". That matches what CheckIfTrusted has always implied for such an entry. Null is reserved strictly for "no entry with this name".

The callers compile unchanged because CheckIfTrusted and GetCategories keep their names, signatures and results. Taking advantage of the new state in the process, autorun, scheduler and connection modules is probably a follow-up in those modules. It is not part of this class. I update the CheckIfTrusted returns comment to state explicitly that unlisted processes also give false, since that is now a documented contrast with the new method.

A test should load a list with a trusted entry, an untrusted entry and an entry lacking "is_trusted". It should assert that GetTrustStatus gives true, false and false for them and null for an absent name. It should check that CheckIfTrusted gives true, false, false and false for the same four names. It should also pin down first-match-wins: with two entries for "a.exe", one trusted and one not, the first one decides. Finally, GetCategories should return an empty list for an unknown name and the de-duplicated categories for a known one, with case differences in the process name ignored throughout.

@@ -35,26 +35,47 @@
         }
         
         /// <summary>
+        /// Find the first list entry whose process name matches.
+        /// </summary>
+        /// <param name="name">Process Name</param>
+        /// <returns>matching entry, or null if the process is not listed.</returns>
+        static JObject FindEntry(string name)
+        {
+            foreach (JToken t in items)
+            {
+                string n = ((JObject)t).GetString("process_name") ?? "";
+                // Names are compared case-insensitively. Only the first matching entry counts,
+                // and a null name throws.
+                if (n.ToLower() == name.ToLower())
+                    return (JObject)t;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Get the trust state of a process, telling unlisted processes apart from untrusted ones.
+        /// </summary>
+        /// <param name="name">Process Name</param>
+        /// <returns>null if the process is not listed, true if trusted, false if untrusted.</returns>
+        public static bool? GetTrustStatus(string name)
+        {
+            JObject entry = FindEntry(name);
+            if (entry == null)
+                return null;
+            // A missing or unparsable "is_trusted" value counts as not trusted.
+            bool trusted;
+            bool.TryParse(entry.GetString("is_trusted"), out trusted);
+            return trusted;
+        }
+
+        /// <summary>
         /// Check if an install application is trusted.
         /// </summary>
         /// <param name="name">Process Name</param>
-        /// <returns>true if trusted, false otherwise.</returns>
+        /// <returns>true if trusted, false if untrusted or not listed.</returns>
         public static bool CheckIfTrusted(string name)
         {
-            bool res = false;
-            foreach(JToken t in items)
-            {
-                string n = ((JObject)t).GetString("process_name") ?? "";
-                // Names are compared case-insensitively. Only the first matching entry counts
-                // because of the break, and a null name throws.
-                if(n.ToLower() == name.ToLower())
-                {
-                    // A missing or unparsable "is_trusted" value leaves res false.
-                    bool.TryParse(((JObject)t).GetString("is_trusted"), out res);
-                    break;
-                }
-            }
-            return res;
+            return GetTrustStatus(name) ?? false;
         }
 
         /// <summary>
@@ -65,20 +86,15 @@
         public static List<string> GetCategories(string name)
         {
             List<string> res = new List<string>();
-            foreach (JToken t in items)
+            JObject entry = FindEntry(name);
+            if (entry == null)
+                return res;
+            JArray categories = entry.GetJArray("categories") ?? new JArray();
+            foreach(var c in categories)
             {
-                string n = ((JObject)t).GetString("process_name") ?? "";
-                if (n.ToLower() == name.ToLower())
-                {
-                    JArray categories = ((JObject)t).GetJArray("categories") ?? new JArray();
-                    foreach(var c in categories)
-                    {
-                        // Duplicate category names within the matching entry are added once.
-                        if(!res.Contains(c.GetString()))
-                            res.Add(c.GetString());
-                    }
-                    break;
-                }
+                // Duplicate category names within the matching entry are added once.
+                if(!res.Contains(c.GetString()))
+                    res.Add(c.GetString());
             }
             return res;
         }
